When a network update arrives for a card, its synced values are overwritten silently. Code that draws or tracks cards cannot tell that anything arrived, let alone which values are now different, so it has to poll every card and keep its own copies.

Let other code subscribe to a card and be told, once per received update and after all of it has been applied, which synced values actually changed. This should cover full snapshots and partial updates. An update that changes nothing should stay quiet, and so should local assignments. What is read from the network must not change.

DeserializeSyncVars is the point where a card takes over state from the network. It lets the base class read first, then follows the snapshot path or the partial path, and in both it overwrites the fields and finishes. Nothing leaves the method: it returns void, and neither the end of the snapshot branch nor the last masked read tells anyone that something came in. A view that wants to react to a card being updated has only the values themselves to look at.

The last read shows the gap well. It copies savedPreviewText into the local ___savedPreviewText_value, assigns the wrapper from reader.ReadString(), and never uses the local again. The old value is in hand at exactly the moment when a comparison would be possible, and then it is dropped. The need is therefore not for more data on the wire; the card already has everything required to say what changed.

What I want is one event per card, raised at most once per update, carrying the card and a set of flags for the values that differ. Passing the card lets one handler serve many cards without a closure for each. Passing flags rather than a bare signal lets a listener that only cares about visibility ignore a change of saved power, without keeping copies of its own.

For the flags I reuse the bit values that the partial update's mask already has, so SavedPreviewText is 32768, the same bit the last check tests. A second numbering would work just as well mechanically, but anyone comparing a logged mask with a reported change would have to translate between the two. The enum stays a local description: it is never written to or read from the network, so the sender is not involved.

The tempting shortcut is to hand the received mask straight to listeners. I decide against that for two reasons. A snapshot carries no mask, so that path would need something invented for it. And a set bit only says that the sender included the value, not that it differs from what this card already holds. A listener that starts an animation on every bit would replay it for a value that is merely sent again.

The other route the code suggests is to put the existing old-value locals to work with a comparison after each read. That means sixteen comparisons in the snapshot path and another sixteen in the masked one, threaded through code whose order is critical because the reader has no field tags. I prefer to leave the reading sequence untouched, take a copy of all sixteen values before it, and compare once after it. The comparison then exists in one place and both paths share it.

The copy is a small private struct, SyncedValues, filled from the card right after the base call and before the branch on initialState. Being a struct, it adds no object of its own to the heap per update. I fill it even when nobody listens, since a few field copies are cheap beside decoding; the comparison itself is skipped when the event has no subscribers. That keeps the method free of a second condition around the capture.

Timing matters more than the comparison. The notification comes after the final read on each path: just before the return in the snapshot branch, and after the 32768 check at the end of the partial one. A listener therefore never sees a card with a new level and an old cost from the same update. It also means that if a handler throws, this card's own bytes are already consumed. The exception still travels out of DeserializeSyncVars, and I leave it that way rather than hide a broken listener.

Take a partial update whose mask is 32768 and whose text is "Gains 500 power", arriving at a card whose savedPreviewText is "None". Under the present lines the field becomes "Gains 500 power" and the method ends with no other effect. Under the new lines the field gets the same value, and then SyncedFieldsChanged is raised once with the card and SyncedField.SavedPreviewText, and no other flag.

Now send the identical update again. Today the field is assigned the same text, and the card gives no hint either way. With the change, the copy taken beforehand also says "Gains 500 power", the comparison yields SyncedField.None, and the event stays silent even though the bit was set. A mask of 0 ends the same way, because no value is touched between the copy and the comparison.

A snapshot is compared with whatever the card holds when it arrives. For a newly created card that is probably mostly default values, so the flags name only what departs from them; a false that arrives as false is not reported. Whoever subscribes after the snapshot has been applied naturally misses that one and should read the current values on subscribing. I don't replay anything for late subscribers, since the event describes updates and not state.

The owner and the two zones need a word of care. I compare the stored network ids, ___ownerNetId and its two siblings, because those are what identify the referenced object in synced state. A flag for Location therefore means that the id is different. Whether the CardZone behind Network_location is already resolved at that moment still has to be checked by any listener that wants the object, so the event's comment says that the change is in the id.

Local writes remain silent. Game code assigns wrappers such as NetworkonStage and Networkposition directly while it resolves effects and plays cards, and the wrappers next to the new event are plain get and set pairs that I leave as they are. Raising from them would fire in the middle of a sequence of assignments and would mix the player's own actions with received state. For the comparison I use EqualityComparer, which copes with a null text and with the id struct without relying on an operator being defined for it.

A test should feed a written stream into a card and pin down the count and the flags: one raise for a partial update with two altered values, carrying exactly those two flags; none for a repeated update or an empty mask; one for a snapshot that differs in some values, naming only those. Inside the handler it should check that all new values are already in place. It is also worth asserting that the reader ends at the same position with and without a subscriber, and that assigning a wrapper directly raises nothing.

@@ -3,7 +3,8 @@
  * of cards and players. DeserializeSyncVars has two paths. A full snapshot reads all sixteen card
  * values in a fixed order. A delta reads a 64-bit mask and then only the values whose bits are
  * set, in that same order. The reader has no field tags, so the sender must write values in
- * exactly this sequence, or every later read is misaligned.
+ * exactly this sequence, or every later read is misaligned. Once either path has read everything,
+ * SyncedFieldsChanged tells listeners which card values the update really altered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,38 @@
 	public string NetworksavedPreviewText { get { return savedPreviewText; } set { savedPreviewText = value; } }
 
 	/// <summary>
+	/// The synced values of a card. Each member uses the bit that its value has in the mask of a
+	/// partial update.
+	/// </summary>
+	[System.Flags]
+	public enum SyncedField : long
+	{
+		None = 0L,
+		Owner = 1L,
+		OnStage = 2L,
+		PlayedThisTurn = 4L,
+		Position = 8L,
+		Location = 16L,
+		RealLocation = 32L,
+		VisibleToOwner = 64L,
+		VisibleToOpponent = 128L,
+		StoredLevel = 256L,
+		SpecialFaceDown = 512L,
+		SavedColor = 1024L,
+		SavedLevel = 2048L,
+		SavedCost = 4096L,
+		SavedPower = 8192L,
+		SavedSoul = 16384L,
+		SavedPreviewText = 32768L
+	}
+	/// <summary>
+	/// Raised once after a received update has been applied in full, with the values that differ from
+	/// before. Updates that change nothing and local assignments do not raise it. For the owner and
+	/// the two zones, the change is in the stored network id.
+	/// </summary>
+	public event System.Action<DeckCard, SyncedField> SyncedFieldsChanged;
+
+	/// <summary>
 	/// Decodes one update from the reader into this card's fields, either as a complete state or as
 	/// a partial update chosen by the initialState flag.
 	/// </summary>
@@ -46,6 +79,8 @@
 		// The base class reads first, so whatever it consumes precedes this class's fields in the
 		// stream.
 		base.DeserializeSyncVars(reader, initialState);
+		// Copied before any field is overwritten, so the finished update can be compared with it.
+		SyncedValues before = new SyncedValues(this);
 		// A full snapshot carries every field with no mask, so all sixteen values are read back to
 		// back.
 		if (initialState)
@@ -89,6 +124,7 @@
 			NetworksavedSoul = reader.ReadInt32();
 			string ___savedPreviewText_value = savedPreviewText;
 			NetworksavedPreviewText = reader.ReadString();
+			NotifySyncedFieldsChanged(before);
 			// Returning here stops a full snapshot from reading the change mask that only partial
 			// updates carry.
 			return;
@@ -187,6 +223,7 @@
 			string ___savedPreviewText_value = savedPreviewText;
 			NetworksavedPreviewText = reader.ReadString();
 		}
+		NotifySyncedFieldsChanged(before);
 	}
 	
 	/// <summary>
@@ -197,6 +234,80 @@
 		public int blockDepth; //How many nested blocks we are in
 		public List<string> effectNames = new List<string>(); //The names of the effect blocks
 		public List<int> effectStartLineNumbers = new List<int>(); //The starting line numbers of these effect blocks
+	}
+
+	/// <summary>
+	/// Raises SyncedFieldsChanged if any synced value differs from the given earlier copy.
+	/// </summary>
+	private void NotifySyncedFieldsChanged(SyncedValues before)
+	{
+		if (SyncedFieldsChanged == null)
+		{
+			return;
+		}
+		SyncedField changed = new SyncedValues(this).ChangedSince(before);
+		if (changed != SyncedField.None)
+		{
+			SyncedFieldsChanged(this, changed);
+		}
+	}
+
+	/// <summary>
+	/// A copy of a card's sixteen synced values at one moment
+	/// </summary>
+	private struct SyncedValues
+	{
+		private NetworkBehaviour.NetworkBehaviourSyncVar ownerNetId, locationNetId, realLocationNetId;
+		private bool onStage, playedThisTurn, visibleToOwner, visibleToOpponent, specialFaceDown;
+		private CardPosition position;
+		private CardColor savedColor;
+		private int storedLevel, savedLevel, savedCost, savedPower, savedSoul;
+		private string savedPreviewText;
+
+		public SyncedValues(DeckCard card)
+		{
+			ownerNetId = card.___ownerNetId;
+			onStage = card.onStage;
+			playedThisTurn = card.playedThisTurn;
+			position = card.position;
+			locationNetId = card.____locationNetId;
+			realLocationNetId = card.____realLocationNetId;
+			visibleToOwner = card.online_visibleToOwner;
+			visibleToOpponent = card.online_visibleToOpponent;
+			storedLevel = card.storedLevel;
+			specialFaceDown = card.specialFaceDown;
+			savedColor = card.savedColor;
+			savedLevel = card.savedLevel;
+			savedCost = card.savedCost;
+			savedPower = card.savedPower;
+			savedSoul = card.savedSoul;
+			savedPreviewText = card.savedPreviewText;
+		}
+
+		public SyncedField ChangedSince(SyncedValues before)
+		{
+			return FieldIfChanged(SyncedField.Owner, before.ownerNetId, ownerNetId)
+				| FieldIfChanged(SyncedField.OnStage, before.onStage, onStage)
+				| FieldIfChanged(SyncedField.PlayedThisTurn, before.playedThisTurn, playedThisTurn)
+				| FieldIfChanged(SyncedField.Position, before.position, position)
+				| FieldIfChanged(SyncedField.Location, before.locationNetId, locationNetId)
+				| FieldIfChanged(SyncedField.RealLocation, before.realLocationNetId, realLocationNetId)
+				| FieldIfChanged(SyncedField.VisibleToOwner, before.visibleToOwner, visibleToOwner)
+				| FieldIfChanged(SyncedField.VisibleToOpponent, before.visibleToOpponent, visibleToOpponent)
+				| FieldIfChanged(SyncedField.StoredLevel, before.storedLevel, storedLevel)
+				| FieldIfChanged(SyncedField.SpecialFaceDown, before.specialFaceDown, specialFaceDown)
+				| FieldIfChanged(SyncedField.SavedColor, before.savedColor, savedColor)
+				| FieldIfChanged(SyncedField.SavedLevel, before.savedLevel, savedLevel)
+				| FieldIfChanged(SyncedField.SavedCost, before.savedCost, savedCost)
+				| FieldIfChanged(SyncedField.SavedPower, before.savedPower, savedPower)
+				| FieldIfChanged(SyncedField.SavedSoul, before.savedSoul, savedSoul)
+				| FieldIfChanged(SyncedField.SavedPreviewText, before.savedPreviewText, savedPreviewText);
+		}
+
+		private static SyncedField FieldIfChanged<T>(SyncedField field, T before, T after)
+		{
+			return EqualityComparer<T>.Default.Equals(before, after) ? SyncedField.None : field;
+		}
 	}
 }
 
